The therapeutic part-time amount is prorated on the part-time days plus every unpaid leave day of the declaration period, even when that leave falls before the part-time starts or after it ends. With a single part-time period this can declare more than the sum paid; with several, each share comes out too small. Only the leave days that lie within the part-time should count, from the earliest to the latest day covered by the current stoppage (kept within the declaration period) or by any part-time period. Leave inside that span must keep counting as it does today.

The amount rests on nombreJours, which is built in two steps. First it adds up the inclusive length of every entry in PeriodesTpt. Then it adds nombreJoursSommeil, the days of each entry of PeriodesSommeil that overlap the declaration period. The DSN37050 comment explains the second step: unpaid leave cuts the part-time into pieces, so the days in the holes must be put back to obtain the full length.

The trouble is the test that decides which leave days go back in. The only bounds handed to IntersectionPeriodes are DsnPaie.DebutPeriode and DsnPaie.FinPeriode, so the question asked is whether the leave is in the declaration period, not whether it is in the part-time. Leave that ends before the stoppage begins splits nothing, yet its days are added just like those of a real hole.

With a single part-time period the effect is an amount that is too high. The divisor there is numberOfDays, the stoppage clipped to the declaration period, while the multiplier is nombreJours. Take a June declaration, a sum of 1000, a stoppage from 11 June to 31 July, one part-time period from 11 to 30 June and unpaid leave from 1 to 5 June. The present lines count 20 plus 5 days, divide 1000 by 20 and multiply by 25, which gives 1250. The existing comment quotes that very figure as its example. With the leave outside the part-time ignored, the count is 20 and the result is 1000, the sum that was paid.

With several periods the same stray days pull the other way, because nombreJours becomes the divisor. Suppose the stoppage runs from 6 June to 31 July, with leave from 1 to 5 and from 11 to 15 June, and part-time periods from 6 to 10 and from 16 to 30 June. Today the count is 20 part-time days plus 10 leave days, so the second period gets 1000 over 30 times 15, that is 500, and the first about 166.67. Only the leave from 11 to 15 June belongs in the count. The divisor should be 25, which gives 600 and 200.

So I need a definition of the part-time span that serves both branches. The stoppage clipped to the declaration period is the natural base, since the single-period branch already computes it. I cannot use the part-time periods alone: if the part-time runs from 1 to 20 June and leave from 21 to 30 June inside a stoppage covering the whole month, the present count is 20 plus 10 over 30 and the full sum comes out. Bounding the leave by the period itself would drop those 10 days and break a result that is right.

The stoppage alone is not enough either. ArretTravailTPTEnCours is one stoppage, whereas several entries in PeriodesTpt may well come from more than one. If an earlier stoppage covers 1 to 10 June and the current one starts on the 21st, leave between the two counts today, and I do not want to change that silently. I therefore start from the clipped stoppage and widen it to the earliest start and the latest end found in PeriodesTpt. When the periods all sit inside the stoppage, the widening does nothing.

Each leave is then cut down to that span instead of being accepted or rejected whole. Leave from 8 to 14 June against a part-time starting on 11 June should bring 4 days, not 7 and not 0. I keep the call to IntersectionPeriodes with its present arguments, so the limit to the declaration period stays exactly where it is, and apply the span to what it returns. If the start ends up after the end, the leave lies wholly outside and adds nothing.

An alternative would be to cap the single-period result at the paid sum. That would hide the 1250 case, but it would do nothing for several periods, where the amounts are too low, and it would leave the day count wrong. Correcting the count repairs both branches through their existing formulas, so the division and the multiplication can stay as they are.

The calculation is hard to follow partly because the same inclusive subtraction is spelled out in four places with plusUnJour. I give it one small helper and separate the clipped stoppage, the total count and the leave count, so that each date rule stands in one place. One occurrence leaves out the .Date on the end of a period. For an end that is not before its start this makes no difference, since the cast to int already drops a fraction of a day; 1 to 10 June stays 10 days.

There is one new dependency to be careful about. The stoppage is read today only in the branch for a single period, and it will now be read with several periods too. All of this belongs to the block that is filled only when BlocArretTPT is set, so the stoppage is probably always present there, as the single-period branch already assumes. That still has to be checked against whatever sets the flag, including the expected end date DateFinPrevisionnelle when several periods exist.

I also leave a related point alone. With several periods, the leave days inside the span remain in the divisor, so in my second example the two shares come to 800 and not 1000. That follows from the DSN37050 rule, which counts the leave as part of the total length, and it is a separate question from leave that never belonged to the part-time. Changing it here would go beyond what is wanted.

Nothing moves for the code that creates this object. It is constructed with the same five arguments when the rubrique number is one of the mapped part-time ones, and the constructor and the public field names keep their form. What can be noticed is the declared amount, and only for employees whose unpaid leave falls in the declaration period but at least partly outside the part-time. Without unpaid leave, the leave count is zero as before.

The comments need attention as well. The example ending in 1250 would still be sound arithmetic, but it describes the overcount as if it were normal, so I replace it with one where the leave lies inside the stoppage: 15 part-time days and 5 leave days over 20 give back 1000. The class summary should also say which days enter the proration, because that is the rule a reader will look for first.

A test should pin down the two June examples, expecting 1000 for the single period and 600 and 200 for the two periods. It should also cover the leave that overlaps the start of the part-time and counts 4 days, and the leave from 21 to 30 June inside a full-month stoppage, which must still yield the whole sum. A last case with leave between two separate stoppages would protect the widening of the span.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fills the therapeutic part-time block: start date, end date and a prorated amount, all only
-	/// when BlocArretTPT is set.
+	/// when BlocArretTPT is set. The proration counts the part-time days plus the unpaid leave days
+	/// that fall within the part-time span; leave before or after that span is ignored.
 	/// </summary>
 	[Serializable]
 	class DSNRubriqueDonneeTempsPartielTherapeutique : DSNRubriqueDonneePaie
@@ -82,34 +83,13 @@
 				montant = GetValeurSomme(null, out montantDecimal);
 				if((DsnPaie.PeriodesTpt?.Count >= 1) && ((montantDecimal != null) && (montantDecimal != 0)))
 				{
-					int nombreJours = 0;
-                    TimeSpan plusUnJour = new TimeSpan(1, 0, 0, 0);
-                    foreach (var periodeEnCours in DsnPaie.PeriodesTpt)
-					{
-                        // Inclusive day count per period: 1st to 10th gives 9 days plus one, so
-                        // 10.
-                        nombreJours += (int)(periodeEnCours.Item2.ToDateTime() - periodeEnCours.Item1.ToDateTime().Date + plusUnJour).TotalDays;
-					}
+					DateTime debutArret;
+					DateTime finArret;
+					_getBornesArretTpt(out debutArret, out finArret);
 					
 					//DSN37050 - Avec les congés sans solde les périodes de temps partiel ne sont pas continues
 					//Il faut prendre en compte les périodes de sommeil pour calculer le nombre de jours total du temps partiel
-					int nombreJoursSommeil = 0;
-					// Sleep (unpaid leave) periods split the part-time time into pieces, so their
-					// days inside the declaration period are added back to get the full span.
-					if(DsnPaie.PeriodeContratTravailSalarieEnCours?.PeriodesSommeil?.Count > 0)
-					{
-						foreach(DeclarationsHelper.Periode periodeSommeil in DsnPaie.PeriodeContratTravailSalarieEnCours?.PeriodesSommeil)
-						{
-							var intersectionPeriode = DsnPaie.IntersectionPeriodes(periodeSommeil.DebutPeriode, periodeSommeil.FinPeriode, new UbiDate(DsnPaie.DebutPeriode), new UbiDate(DsnPaie.FinPeriode));
-							if(intersectionPeriode != null)
-							{
-                                // Only the overlap with the declaration period counts, again
-                                // inclusive of both ends.
-                                nombreJoursSommeil += (int)(intersectionPeriode.Item2.ToDateTime().Date - intersectionPeriode.Item1.ToDateTime().Date + plusUnJour).TotalDays;
-							}
-						}
-					}	
-					nombreJours += nombreJoursSommeil;
+					int nombreJours = _getNombreJoursTpt(debutArret, finArret);
 					// cas où il n'y a qu'une période de temps partiel sur la période :
 					// On prend la date de fin de l'arrêt ou la fin de la période si la date de fin de l'arrêt est supérieure à la date de fin de la période
 					//  et la date de début de l'arrêt ou de la période si la date de début de l'arrêt est inférieure à la date de début de la période
@@ -118,11 +98,9 @@
 						// With a single TPT period, the divisor is the stoppage clipped to the
 						// declaration period, e.g. a stoppage from the 15th of the previous month
 						// to the 20th, in a month starting on the 1st, gives 20 days.
-						var dateDebutArret = DsnPaie.ArretTravailTPTEnCours.DateDebut < DebutPeriode ? DebutPeriode : DsnPaie.ArretTravailTPTEnCours.DateDebut;
-                        var dateFinArret = DsnPaie.ArretTravailTPTEnCours.DateFinPrevisionnelle > FinPeriode ? FinPeriode : DsnPaie.ArretTravailTPTEnCours.DateFinPrevisionnelle;
-                        int numberOfDays = (int)(dateFinArret.ToDateTime().Date - dateDebutArret.ToDateTime().Date + plusUnJour).TotalDays;
-						// Daily rate times total days: 1000 over 20 days with 25 counted days
-						// gives 1250.
+						int numberOfDays = _getNombreJoursInclus(debutArret, finArret);
+						// Daily rate times total days: 1000 over 20 days, with 15 part-time days
+						// and 5 unpaid leave days inside the stoppage, gives 1000.
 						decimal montantDivise = montantDecimal.Value / numberOfDays;
 						montantDecimal = montantDivise * nombreJours;
 					}
@@ -131,7 +109,7 @@
                         // With several periods, the amount is shared out by the length of the
                         // current period: 1000 over 30 days with a 10-day current period gives
                         // 333.33.
-                        int nombreJoursEnCours = (int)(DsnPaie.DateFinTptEnCours.ToDateTime().Date - DsnPaie.DateDebutTptEnCours.ToDateTime().Date + plusUnJour).TotalDays;
+						int nombreJoursEnCours = _getNombreJoursInclus(DsnPaie.DateDebutTptEnCours.ToDateTime(), DsnPaie.DateFinTptEnCours.ToDateTime());
 						decimal montantDivise = montantDecimal.Value / nombreJours;
 						montantDecimal = montantDivise * nombreJoursEnCours;
 					}
@@ -143,6 +121,73 @@
 			}
 			return montant;
 		}
+
+        /// <summary>
+        /// Récupérer les bornes de l'arrêt en cours, limitées à la période de déclaration.
+        /// </summary>
+		private void _getBornesArretTpt(out DateTime debutArret, out DateTime finArret)
+		{
+			var dateDebutArret = DsnPaie.ArretTravailTPTEnCours.DateDebut < DebutPeriode ? DebutPeriode : DsnPaie.ArretTravailTPTEnCours.DateDebut;
+			var dateFinArret = DsnPaie.ArretTravailTPTEnCours.DateFinPrevisionnelle > FinPeriode ? FinPeriode : DsnPaie.ArretTravailTPTEnCours.DateFinPrevisionnelle;
+			debutArret = dateDebutArret.ToDateTime().Date;
+			finArret = dateFinArret.ToDateTime().Date;
+		}
+
+        /// <summary>
+        /// Compter les jours de temps partiel, y compris les jours de sommeil situés dans le temps partiel.
+        /// </summary>
+        /// <returns>nombre de jours.</returns>
+		private int _getNombreJoursTpt(DateTime debutArret, DateTime finArret)
+		{
+			int nombreJours = 0;
+			// The span starts as the current stoppage and is widened to every TPT period, since
+			// the periods may come from more than one stoppage.
+			DateTime debutTpt = debutArret;
+			DateTime finTpt = finArret;
+			foreach(var periodeEnCours in DsnPaie.PeriodesTpt)
+			{
+				DateTime debutPeriodeTpt = periodeEnCours.Item1.ToDateTime().Date;
+				DateTime finPeriodeTpt = periodeEnCours.Item2.ToDateTime().Date;
+				nombreJours += _getNombreJoursInclus(debutPeriodeTpt, finPeriodeTpt);
+				if(debutPeriodeTpt < debutTpt) debutTpt = debutPeriodeTpt;
+				if(finPeriodeTpt > finTpt) finTpt = finPeriodeTpt;
+			}
+			return nombreJours + _getNombreJoursSommeil(debutTpt, finTpt);
+		}
+
+        /// <summary>
+        /// Compter les jours de sommeil (congés sans solde) compris entre les bornes du temps partiel.
+        /// </summary>
+        /// <returns>nombre de jours.</returns>
+		private int _getNombreJoursSommeil(DateTime debutTpt, DateTime finTpt)
+		{
+			int nombreJoursSommeil = 0;
+			var periodesSommeil = DsnPaie.PeriodeContratTravailSalarieEnCours?.PeriodesSommeil;
+			if(periodesSommeil == null) return nombreJoursSommeil;
+
+			foreach(DeclarationsHelper.Periode periodeSommeil in periodesSommeil)
+			{
+				var intersectionPeriode = DsnPaie.IntersectionPeriodes(periodeSommeil.DebutPeriode, periodeSommeil.FinPeriode, new UbiDate(DsnPaie.DebutPeriode), new UbiDate(DsnPaie.FinPeriode));
+				if(intersectionPeriode == null) continue;
+
+				// Leave outside the part-time span does not split it, so only the overlap counts.
+				DateTime debutSommeil = intersectionPeriode.Item1.ToDateTime().Date;
+				DateTime finSommeil = intersectionPeriode.Item2.ToDateTime().Date;
+				if(debutSommeil < debutTpt) debutSommeil = debutTpt;
+				if(finSommeil > finTpt) finSommeil = finTpt;
+				if(debutSommeil <= finSommeil) nombreJoursSommeil += _getNombreJoursInclus(debutSommeil, finSommeil);
+			}
+			return nombreJoursSommeil;
+		}
+
+        /// <summary>
+        /// Compter les jours entre deux dates, bornes incluses : du 1er au 10 donne 10.
+        /// </summary>
+        /// <returns>nombre de jours.</returns>
+		private static int _getNombreJoursInclus(DateTime debut, DateTime fin)
+		{
+			return (fin.Date - debut.Date).Days + 1;
+		}
         #endregion
 
         protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
